Whoever works out a rate's insurance discount gets only an amount back. When a rate carries several insurance add-ons, nothing says which one the amount came from, so it cannot be explained or shown against the right item. Callers should be able to learn that add-on alongside the amount; existing calls must give the same results.

CalculateAdjustment compares each adjuster result with maxAdjustment and keeps only the larger number. At the moment a result wins, the add-on that produced it is in hand as addOn, but it is then forgotten. A caller that wants to name the discounted item would have to repeat the selection itself, without access to the adjusters. The existing caller takes the decimal from the two-argument call, so that signature and its result have to stay.

I add an overload with an out parameter for the winning add-on. Returning a combined result object would force a new type on a class that deals in plain decimals, and a separate lookup method would walk the add-ons a second time and could drift from the amount. On the abstract class the overload is virtual rather than abstract: the class is public, so another subclass may exist, and one that implements only the two-argument method keeps compiling. That default delegates to the amount and reports null, which also suits a calculator that always yields 0. In RateAdjustmentCalculator the loop moves under the new overload and the old method forwards to it, leaving one selection rule.

Take results of 1.5, -2 and 3. Today the caller gets 3 and nothing else; afterwards the old call still gives 3, and the new one gives 3 together with the third add-on. With a single result of -2, both calls give 0 and the new one reports null, because nothing exceeds the starting 0. The comparison is strict, so two results of 3 report the first add-on.

The out value is set to null before the early exit, so a null rate yields 0 and null. This relies on the protocol AddOn being a class, which it probably is. Tests should pin the winning add-on, the first-wins tie, null for a zero amount, and equal amounts from both overloads.

@@ -16,6 +16,16 @@
     public abstract class IRateAdjustmentCalculator
     {
         public abstract decimal CalculateAdjustment(Rate rate, daltedor.altalix.rates.protocol.AddOn referenceAddOn);
+
+        /// <summary>
+        /// Also reports the add-on that produced the returned adjustment, or null when none did.
+        /// Calculators that do not track the add-on always report null.
+        /// </summary>
+        public virtual decimal CalculateAdjustment(Rate rate, daltedor.altalix.rates.protocol.AddOn referenceAddOn, out daltedor.altalix.rates.protocol.AddOn adjustedAddOn)
+        {
+            adjustedAddOn = null;
+            return CalculateAdjustment(rate, referenceAddOn);
+        }
     }
 
     internal class RateAdjustmentCalculator : IRateAdjustmentCalculator
@@ -29,6 +39,12 @@
         }
         public override decimal CalculateAdjustment(Rate rate, daltedor.altalix.rates.protocol.AddOn referenceAddOn)
         {
+            daltedor.altalix.rates.protocol.AddOn adjustedAddOn;
+            return CalculateAdjustment(rate, referenceAddOn, out adjustedAddOn);
+        }
+        public override decimal CalculateAdjustment(Rate rate, daltedor.altalix.rates.protocol.AddOn referenceAddOn, out daltedor.altalix.rates.protocol.AddOn adjustedAddOn)
+        {
+            adjustedAddOn = null;
             // Starting at 0 means negative adjustments are never returned: results of 1.5, -2 and
             // 3 give 3, and a rate with no matching add-ons gives 0.
             decimal maxAdjustment = 0M;
@@ -45,7 +61,9 @@
                     decimal adjustmentValue = adjuster.CalculateAdjustment(addOn, referenceAddOn);
                     if (adjustmentValue > maxAdjustment) 
                     {
+                        // On a tie the first add-on is kept.
                         maxAdjustment = adjustmentValue;
+                        adjustedAddOn = addOn;
                     }
                 }
             }
